Per-line fare export settings can only be saved one record at a time, and each save commits on its own. When a caller has settings for several lines that belong together, a failure part way leaves some lines updated and others not. We want to be able to save a whole set of these settings as one unit: either every record is stored or none is. All validation errors should come back together, and the result should show the outcome of each record in the order given. An empty set succeeds without touching the database. Saving a single record must behave as it does today.

Today Save takes one DataFieldCollection, validates it, opens a Transaction on a fresh database handle, hands the values to ExportLineFareTypeDo.Save, and commits or rolls back on the strength of lResult.IsValid. The transaction is a local variable, so its life begins and ends inside one call. A caller with settings for several lines has no way to widen that scope and can only call Save in a loop, which means one commit per record.

The trouble shows with three new records where Validate rejects the second. In a loop, the first call commits and returns INSERT_SUCCESSFULLY. The second returns its validation errors without opening a transaction. The third commits if the caller carries on, or is never tried if the caller stops. Either way the first record is already stored, and the caller has to work out what went in and undo it by hand.

With a batch operation, the same three records are all validated first. The running flag goes true, false, false, and because Validate runs before the flag is combined, the third record is still checked and its own errors are collected too. The flag is false at the end, so no database handle is created and no transaction is opened. The caller gets three child results in input order, with the errors on the second and no success message on any of them.

I want the batch entry point to return one overall OperationResult whose children are the per-record results. That matches how Save already nests the data layer's result under its own through ChildOperationResults, so callers meet a structure they know. A flat list of messages would be simpler, but then nobody could tell which record a validation message belongs to.

I considered having the batch method call Save for each record, and it does not work: Save creates and commits its own transaction, so the all-or-nothing promise is lost at the first commit. Copying the body of Save into a second method would work, but then two versions of the commit, rollback and exception handling would have to be kept in step. I prefer to move that body into one private routine that handles a list of records, and let both public methods use it.

For Save this means a list of one. The important detail is that its single record result and its overall result are the same object. Validation errors, the data layer child, the success message and any OperationException therefore all land on the object that Save returns, exactly where they land now. Take an update that carries ELFT_ID and succeeds: at present lResult gets one child and UPDATE_SUCCESSFULLY after the commit, and afterwards it gets the same child and the same message at the same moment. The two form pages that call Save with a connection and one collection need no change.

Within the transaction, records are written in the order given and the loop stops at the first one whose result is invalid. Going on would gather more errors, but everything is about to be rolled back, and statements issued after a database failure may well fail for no reason of their own. Stopping keeps the reported failure honest. The cost is that data layer errors surface one at a time, whereas validation errors surface together, which is acceptable since validation is where most mistakes in the input should be caught.

Success messages have to wait for the commit. If I added INSERT_SUCCESSFULLY right after each write, a later failure would roll the row back while its child result still claimed success. Save already adds its message only after Commit, so I keep that order and run a second loop once the commit has gone through. A record without a message is then one that was not stored, even if its own child result looks valid because a neighbour caused the rollback. The method's documentation should say so, as that is the one point a caller could misread.

Exceptions keep their present treatment: roll back if a transaction exists, then wrap the exception in a SerializableException on the overall result. For a batch I put it on the parent and not on a particular record, because a failure to open the database or to commit belongs to the whole set. I also want the catch to stay inside the shared routine. If it rethrew to the public methods, a Rollback that itself throws would end up recorded in the result of Save, whereas today it escapes to the caller.

I attach the record results to the parent only once the shared routine has finished with them. Save today always adds a child that is already complete and then reads IsValid, so I know that pattern is relied on. I do not know whether IsValid is worked out on each read or settled when a child is added, and attaching late makes the question irrelevant. What remains to be checked is that invalidity travels up two levels, from the data layer result through the record result to the parent; it probably does, since Save already depends on one such step.

An empty list deserves a decision. Opening a transaction only to commit nothing would be wasteful and could fail on a connection problem that has no bearing on the request, so the transaction is opened only when there is at least one record. The outcome is a result with no children, no message and no exception. A null list is a programming error and fails immediately, before any database work. A null entry within the list probably makes Validate throw, and that is then recorded on the parent with nothing written.

The parameter can be an IList of DataFieldCollection, because both arrays and lists satisfy it, it gives me an index to pair each record with its result, and the generic collections namespace is already imported. The documentation of Save should point to the batch method and state that it handles one record, since its summary currently speaks of types in the plural. The note about telling inserts from updates by ELFT_ID remains right and simply applies per record, so a batch may freely mix the two.

Tests should pin the contract from both sides. For the batch: a mixed set of an insert and an update commits once and gives INSERT_SUCCESSFULLY and UPDATE_SUCCESSFULLY in input order; two invalid records both report their errors and nothing is stored; a data layer failure on the second of three leaves the table untouched, marks the parent invalid and puts no message on the first; an empty list never creates a database. For Save: message, child count and exception placement should be asserted directly on the returned object, to prove that sharing the routine has not shifted anything down a level.

@@ -10,7 +10,8 @@
 namespace CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces
 {
     /// <summary>
-    /// Business layer for per-line fare export settings.
+    /// Business layer for per-line fare export settings. Settings can be saved one by one or as a
+    /// set that is stored completely or not at all.
     /// </summary>
     [Serializable()]
     public static class ExportLineFareType
@@ -34,36 +35,90 @@
         }
 
         /// <summary>
-        /// Insere e Atualiza os tipos de Exportação de Tarifas por Linha.
+        /// Insere ou atualiza um único tipo de Exportação de Tarifas por Linha.
+        /// Para gravar vários registros em uma só transação, usar SaveAll.
         /// </summary>
         /// <param name="pConnInfo">ConnectionInfo</param>
         /// <param name="pValues">Coleção de DataFields incluir na tabela.</param>
         /// <returns>Operation Result</returns>
         public static OperationResult Save(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
+            // A single record is a set of one whose result is also the overall result, so
+            // messages and errors all land on the object returned.
+            OperationResult lResult = new OperationResult();
+            SaveInTransaction(pConnInfo, new DataFieldCollection[] { pValues },
+                new OperationResult[] { lResult }, lResult);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Insere e atualiza vários tipos de Exportação de Tarifas por Linha em uma só transação.
+        /// Ou todos os registros são gravados, ou nenhum.
+        /// </summary>
+        /// <param name="pConnInfo">ConnectionInfo</param>
+        /// <param name="pRecords">Registros a gravar, na ordem em que devem ser gravados.</param>
+        /// <returns>
+        /// Operation Result com um resultado filho por registro, na mesma ordem. Somente os
+        /// registros realmente gravados recebem mensagem de sucesso.
+        /// </returns>
+        public static OperationResult SaveAll(ConnectionInfo pConnInfo, IList<DataFieldCollection> pRecords)
+        {
+            OperationResult lResult = new OperationResult();
+            List<OperationResult> lRecordResults = new List<OperationResult>();
+            for (int i = 0; i < pRecords.Count; i++)
+                lRecordResults.Add(new OperationResult());
+
+            SaveInTransaction(pConnInfo, pRecords, lRecordResults, lResult);
+
+            // Attached only now, when each record's result is complete.
+            foreach (OperationResult lRecordResult in lRecordResults)
+                lResult.ChildOperationResults.Add(lRecordResult);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Valida todos os registros e, se todos forem validos, grava-os em uma só transação.
+        /// </summary>
+        /// <param name="pConnInfo">ConnectionInfo</param>
+        /// <param name="pRecords">Registros a gravar.</param>
+        /// <param name="pRecordResults">Resultado de cada registro, na mesma ordem de pRecords.</param>
+        /// <param name="pResult">Recebe a exceção que interromper a gravação.</param>
+        private static void SaveInTransaction(ConnectionInfo pConnInfo, IList<DataFieldCollection> pRecords,
+            IList<OperationResult> pRecordResults, OperationResult pResult)
+        {
             Transaction lTransaction = null;
-            // The null start is harmless because the first statement in the try creates the
-            // result.
-            OperationResult lResult = null;
             try
             {
-                lResult = new OperationResult();
-                //valida os campos
-                Validate(pValues, lResult);
-                if (lResult.IsValid)
+                //valida os campos de todos os registros, para informar todos os erros de uma vez
+                bool lValid = true;
+                for (int i = 0; i < pRecords.Count; i++)
+                {
+                    Validate(pRecords[i], pRecordResults[i]);
+                    lValid = lValid && pRecordResults[i].IsValid;
+                }
+                if (lValid && pRecords.Count > 0)
                 {
                     // Created only after validation, so the rollback in the catch guards only
                     // failures in the save itself.
                     lTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-                    lResult.ChildOperationResults.Add(ExportLineFareTypeDo.Save(pValues, lTransaction));
-                    if(lResult.IsValid)
+                    // A failure rolls everything back, so the records after it are not attempted.
+                    for (int i = 0; lValid && i < pRecords.Count; i++)
+                    {
+                        pRecordResults[i].ChildOperationResults.Add(ExportLineFareTypeDo.Save(pRecords[i], lTransaction));
+                        lValid = pRecordResults[i].IsValid;
+                    }
+                    if(lValid)
                     {
                         lTransaction.Commit();
-                        // Insert and update are told apart only by whether ELFT_ID was supplied.
-                        if (!pValues.ContainsKey(TableDefinitions.ExportLineFareTypeTd._ELFT_ID))
-                            lResult.AddOperationMessage("INSERT_SUCCESSFULLY");
-                        else
-                            lResult.AddOperationMessage("UPDATE_SUCCESSFULLY");
+                        // Messages wait for the commit, so only stored records carry one.
+                        for (int i = 0; i < pRecords.Count; i++)
+                        {
+                            // Insert and update are told apart only by whether ELFT_ID was supplied.
+                            if (!pRecords[i].ContainsKey(TableDefinitions.ExportLineFareTypeTd._ELFT_ID))
+                                pRecordResults[i].AddOperationMessage("INSERT_SUCCESSFULLY");
+                            else
+                                pRecordResults[i].AddOperationMessage("UPDATE_SUCCESSFULLY");
+                        }
                     }
                     else
                     {
@@ -76,9 +131,8 @@
                 // Rolls back only if the transaction was opened; validation errors never reach
                 // this point.
                 if (lTransaction != null) lTransaction.Rollback();
-                lResult.OperationException = new SerializableException(ex);
+                pResult.OperationException = new SerializableException(ex);
             }
-            return lResult;
         }
 
         /// <summary>
